When a medal is placed on its outline, the picture simply switches from outline to medal in a single frame, so the moment the player gets it right passes with almost no feedback. Make filling a place feel like a landing: the medal should arrive slightly oversized and settle, while the old outline spreads and fades behind it. It should take about a third of a second at any frame rate and respect all three place sizes. Setting up a place again, or replaying its entrance, must also start clean rather than compete with an animation still running.

Today SetMedalSprite does one thing: it assigns the sprite named "medal-" plus mdata_id to mPlace. The outline is gone and the medal is there on the next rendered frame. The entrance has a pop with a spin through PlayShow, yet the more important moment, the player completing a place, has no motion from this class at all. CollectMedalCtl compares id and size against the selected station and, on the filling path, calls BoxEnable(false) and SetMedalSprite and sets is_finish. SetMedalSprite is therefore the natural point to start the effect, and no caller has to learn a new method.

I keep the sprite assignment immediate and first. Anything that reads the place straight after the call still finds the medal sprite, and the animation is only decoration on top. Delaying the swap until the end of an animation would be the other obvious design, but it would leave a completed place showing an outline for a while, which is both a worse picture and a change in what the call guarantees.

The scaling has to land on the right transform. The place's own transform, mRtran, belongs to the entrance, and mRtranRoot carries the size factor of 1, 0.8 or 0.6. If the settle wrote to either, it would fight the entrance or lose the size. So I scale only the images under mRtranRoot. The factors then multiply: a size 2 medal whose own scale starts at 1.3 appears at 0.78 of full size and comes to rest at 0.6. The BoxCollider sits on the place object itself, so the scaling of the images leaves the hit area alone.

For the fading outline I need a second image, because mPlace already shows the medal by then. I build mEcho together with the other children on the first Init, before mPlace, so that as an earlier sibling it is drawn behind. It gets the same 278 by 278 size, and its sprite is refreshed on every Init along with the outline, since a place can be set up again with another id. It stays disabled except during a fill, so an idle place looks as it does now. I toggle the Image component rather than the game object, which is enough to hide it.

The settle curve is 1 plus 0.3 times (1 - p) times a cosine over one and a half half-turns, with p running from 0 to 1. At p = 0 the medal is at 1.3, at a third it crosses 1, at two thirds it dips to 0.9, and it closes on 1. Meanwhile the outline grows from 1 towards 1.6 and its alpha falls from 1 towards 0. At p = 1/3 the outline is at 1.2 with the medal at 1, so it is clearly seen around the medal. Under the present lines the medal's scale is not touched at any of those moments; only the sprite changes.

I drive the fill with Time.deltaTime over 0.35 seconds instead of copying the entrance's WaitForSeconds(0.01f) per pass. A wait that short cannot resume more often than once a frame, so a fixed number of passes stretches on a slow device. At about 60 frames per second the fill takes roughly 21 frames, at 30 roughly 11, and the length is about the same. I leave the entrance's own pacing alone, since changing how long it lasts is a separate decision.

Adding a second animation makes interruption worth handling properly. Init sets the transform's scale and rotation back, but it does not stop a TPlayShow that is waiting at its yield, so the next pass writes over that reset. Calling PlayShow again starts a second loop beside the first, and the two take turns on the same transform. Init now stops both coroutines before it resets anything, and PlayShow stops its predecessor before starting. All are started by name, so stopping them by name works.

A fill that is cut off also leaves the images mid-scale with the outline half visible, so RestFill hides mEcho and puts mPlace back to scale 1. It runs in Init, before each new fill and at the end of one. One assumption is that UguiMaker.newImage already gives images a scale of 1, which is probably so but should be checked. StartCoroutine also refuses to run on an inactive object, so SetMedalSprite skips the motion there and the medal simply appears at rest.

A test should pin down that the medal sprite is set as soon as SetMedalSprite returns, that after the fill time the medal image is at scale 1 with the echo disabled, and that mRtranRoot keeps 0.6 for size 2 throughout. It should also call Init in the middle of a fill and of an entrance, then confirm a few frames later that the place is unrotated at scale 1 with the outline sprite showing. Calling PlayShow twice in quick succession should end at the same rest state.

@@ -1,7 +1,8 @@
 /*
  * Holds one medal outline that a station can be dropped on. Init sets the medal id and size,
- * builds the image and collider once, and rescales both for the size. SetMedalSprite swaps the
- * outline for the medal, and PlayShow pops the place in with a spin.
+ * builds the images and collider once, and rescales them for the size. SetMedalSprite swaps the
+ * outline for the medal, which settles while the outline spreads and fades behind it, and
+ * PlayShow pops the place in with a spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     public RectTransform mRtran;
     public RectTransform mRtranRoot;
     private Image mPlace;
+    // Copy of the outline behind mPlace, enabled only while a medal settles.
+    private Image mEcho;
+    // Seconds a medal takes to settle.
+    private const float FILL_TIME = 0.35f;
     BoxCollider mBox;
     public int mdata_size;
     public int mdata_id;
@@ -23,22 +28,30 @@
     public void Init(int size, int id)
     {
         this.gameObject.SetActive(true);
+        // An animation left over from the last round would write over the values set below.
+        StopCoroutine("TPlayShow");
+        StopCoroutine("TPlayFill");
         this.transform.localScale = Vector3.one;
         this.transform.localEulerAngles = Vector3.zero;
         this.is_finish = false;
         this.mdata_size = size;
         this.mdata_id = id;
         // Children and collider are built on the first Init only; later calls change just the
-        // sprite, scale and collider size.
+        // sprites, scales and collider size.
         if (null == this.mPlace)
         {
             this.mRtran = this.gameObject.GetComponent<RectTransform>();
             this.mRtranRoot = UguiMaker.newGameObject("mRtranRoot", this.transform).GetComponent<RectTransform>();
+            // Built before mPlace so that it is drawn behind it.
+            this.mEcho = UguiMaker.newImage("mEcho", this.mRtranRoot, "collectmedal_sprite", "place-" + id,true,LoadResourcesEnum.Ab);
+            this.mEcho.GetComponent<RectTransform>().sizeDelta = new Vector2(278, 278);
             this.mPlace = UguiMaker.newImage("mPlace", this.mRtranRoot, "collectmedal_sprite", "place-" + id,true,LoadResourcesEnum.Ab);
             this.mPlace.GetComponent<RectTransform>().sizeDelta = new Vector2(278, 278);
             this.mBox = this.gameObject.AddComponent<BoxCollider>();
         }
+        this.RestFill();
         this.mPlace.sprite = ResManager.GetSprite("collectmedal_sprite", "place-" + id, LoadResourcesEnum.Ab);
+        this.mEcho.sprite = this.mPlace.sprite;
         // Sizes 0, 1, 2 scale the image root and the 278 collider to 1, 0.8, 0.6, so the hit area
         // matches what is shown.
         switch (size)
@@ -62,6 +75,13 @@
     public void SetMedalSprite()
     {
         this.mPlace.sprite = ResManager.GetSprite("collectmedal_sprite", "medal-" + mdata_id, LoadResourcesEnum.Ab);
+        StopCoroutine("TPlayFill");
+        this.RestFill();
+        // Coroutines cannot start on an inactive object; the medal then just appears at rest.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TPlayFill");
+        }
     }
     public void BoxEnable(bool _enable)
     {
@@ -69,6 +89,7 @@
     }
     public void PlayShow()
     {
+        StopCoroutine("TPlayShow");
         StartCoroutine("TPlayShow");
     }
     IEnumerator TPlayShow()
@@ -85,4 +106,28 @@
         this.mRtran.localEulerAngles = Vector3.zero;
         this.mRtran.localScale = Vector3.one;
     }
+    // Hides the echo and puts the main image back to its own scale.
+    void RestFill()
+    {
+        this.mEcho.enabled = false;
+        this.mPlace.rectTransform.localScale = Vector3.one;
+    }
+    IEnumerator TPlayFill()
+    {
+        // The medal lands at 1.3, dips once below 1 and settles, while the outline spreads and
+        // fades. Only the two images are scaled, so the size scale on mRtranRoot and the show
+        // scale on mRtran survive.
+        this.mEcho.enabled = true;
+        for (float t = 0; t < FILL_TIME; t += Time.deltaTime)
+        {
+            float p = t / FILL_TIME;
+            float settle = 1 + 0.3f * (1 - p) * Mathf.Cos(3.1415926f * 1.5f * p);
+            float spread = 1 + 0.6f * p;
+            this.mPlace.rectTransform.localScale = new Vector3(settle, settle, 1);
+            this.mEcho.rectTransform.localScale = new Vector3(spread, spread, 1);
+            this.mEcho.color = new Color(1, 1, 1, 1 - p);
+            yield return null;
+        }
+        this.RestFill();
+    }
 }
